The app keeps each player's game settings, system settings and session in files named after the user id, and those files are only ever written and read. A player on a shared device, or a guest, has no way to make the app forget them and start fresh. Let the app erase what it keeps for the current user, on disk and in memory, so that old values cannot come back with the next save. The caller must learn whether erasing worked, and be able to check beforehand whether any deal still awaits upload. Other users' files and existing file names stay as they are.

Three kinds of per-user file exist here: one with the prefix gs for game settings, one with ss for system settings and one with ds for the session. Each save opens its file with File.Create and each load opens it with File.Open, and in all six places the name is put together from the prefix, the user id and the .bb ending. None of these lines ever removes a file. Once user 42 has saved, gs42.bb, ss42.bb and ds42.bb stay in the persistent data folder, and only a later save for the same user replaces their content.

What is missing is a single operation that forgets the current user. It belongs in this class because only this class knows which files make up a user's data and how they are named. If a settings screen did the deleting itself, it would need its own copy of the three prefixes and of the rule for the id, and it would miss a fourth file as soon as one is introduced here.

That rule for the id is written out six times today: the real UserID when IsLoggedIn is true, and -666 otherwise. A seventh copy for the delete would work, but it is the copy where a slip does the most harm, because a wrong name either leaves the data behind or removes someone else's. So I move the rule into one private helper, userFileName, and let every save, load and delete ask it for the name.

The names themselves must not change, or players would lose what they have already saved. For user 42 the present settings code joins "/gs", 42 and ".bb" into /gs42.bb, and the helper called with "gs" joins "/", "gs", 42 and ".bb" into the same text. With nobody logged in, both give /gs-666.bb. The ss and ds files follow the same pattern, so existing files are still found.

One difference between the six places is worth preserving. The settings files take their folder from Application.persistentDataPath, while the two session methods take it from the static ApplicationPersistentDataPath. That is probably deliberate, perhaps so that the session can be saved where the Unity property may not be read. I therefore let the helper return only the file name with its leading slash, and each place keeps the folder source it has now. A helper returning the full path would have had to choose one source for all of them.

Deleting the files is only half of the work. The static objects gameSettings, systemSettings and gameDataSession still hold the old player's values, and the save methods take what they write from exactly those objects. If only ds42.bb were removed, the next session save would write the old session straight back. The loads do not help either: when File.Open finds no file it throws before anything is assigned, so the object in memory is not replaced by that line. So deleteUserData also puts fresh objects into the three fields.

A new GameDataSession is not quite blank, because its deal number and review id are static and outlive the object. I reset both to 0 explicitly, which is what a static int holds when the app starts. Without that, the first screen after the erase could still pick up a deal number that belongs to the forgotten session.

Language needs similar care. A fresh GameSettings would carry its constructor's default rather than the language the app itself is set to. setLanguageGameSettings already copies the app language into the settings, so I call it and then pass the result to LocalizationManager.ChangeLanguage, so that the texts on screen agree with the stored value. I do this last: by then the files have been handled and the objects replaced, so trouble in the localization code could not leave the old data in memory.

Each file is deleted in its own try block, in deleteUserFile. File.Delete does nothing when the file is absent, so a player who never saved system settings still gets a success, and calling the operation twice in a row is harmless. Any exception is traced with the same exception and InnerException text that the other methods use, and that file counts as failed. The results are combined with &=, which evaluates its right side every time, so a failure on gs does not stop ss and ds from being tried.

I considered leaving the memory alone when a file could not be deleted, so that both sides stay in step. That seems worse: the old values would then be written again by the next ordinary save, including over files that had just been removed. With the reset done in every case, the worst outcome is up to three leftover files, each of which the next save of its kind overwrites with fresh values. The false result tells the caller that a file may remain and that trying again is sensible.

The other hazard is a finished deal that has not reached the server. Its string sits in the session's upload dictionary, and erasing the session loses it for good. Today uploadPending answers only for one mode, so a caller would have to walk all the modes itself. I add anyUploadPending, which asks that same question for each mode that has an entry. With an entry holding "" it returns false, because uploadPending treats an empty string as nothing waiting; with an entry holding "deal" it returns true.

I do not make the erase refuse on its own when something is waiting. Then false would mean two different things, and a player who really wants the data gone while offline would be stuck. The decision fits better in the screen that asks for confirmation, which can check first and warn. The comment on deleteUserData says so, since the loss cannot be undone.

The login state decides which user is meant, just as it does for saving and loading. The erase therefore has to run before IsLoggedIn is switched off at logout, or it would clear the guest files instead. The user helper already calls loadDataSession, loadGameSettings and loadSystemSettings, and after an erase those calls simply find no files. Whether some screen keeps its own reference to the old settings object still has to be checked when the operation is hooked up to a button.

Tests should pin the names first: a save followed by a load for user 42 still goes through gs42.bb, and a guest through gs-666.bb. Then, with files for both 42 and the guest, an erase as user 42 should return true, remove only the three files of 42 and leave BiddingHelp and the other settings except the language at their defaults. A session save after that must produce a file without the old unfinished deal. An erase with no files present should also return true, and anyUploadPending deserves one case each for no entry, an empty entry and a filled one.

@@ -195,18 +195,71 @@
     }
 
     /// <summary>
-    /// The file name is built from the user id: user 42 gives gs42.bb, and no login gives
-    /// gs-666.bb. loadGameSettings builds the name the same way, so a save and a later load only
-    /// meet if the login state is the same.
+    /// Builds the name of a per-user file, with its leading slash: prefix "gs" gives /gs42.bb for
+    /// user 42 and /gs-666.bb when nobody is logged in. Saving, loading and deleting all use it, so
+    /// they only meet if the login state is the same.
+    /// </summary>
+    private static string userFileName(string prefix)
+    {
+        int userid = IsLoggedIn ? ConnectionHelper<UserHelper>.Instance.userInfo.UserID : -666;
+
+        return "/" + prefix + userid + ".bb";
+    }
+
+    /// <summary>
+    /// Forgets the current user: deletes the three per-user files and replaces the objects in
+    /// memory with fresh ones. Deals still waiting for upload are lost too, so callers should check
+    /// gameDataSession.anyUploadPending first. Must run before IsLoggedIn changes. Returns false
+    /// when a file could not be deleted.
+    /// </summary>
+    public static bool deleteUserData()
+    {
+        // &= always evaluates its right side, so one failure does not skip the remaining files.
+        bool deleted = deleteUserFile("gs");
+        deleted &= deleteUserFile("ss");
+        deleted &= deleteUserFile("ds");
+
+        // Done even after a failed delete; otherwise the next save would write the old data back.
+        gameSettings = new GameSettings();
+        systemSettings = new SystemSettings();
+        gameDataSession = new GameDataSession();
+
+        // These two are static in GameDataSession, so the new object still shows the old values.
+        gameDataSession.DealNum = 0;
+        gameDataSession.setDealReviewId(0);
+
+        setLanguageGameSettings();
+        LocalizationManager.ChangeLanguage(gameSettings.Language);
+
+        return deleted;
+    }
+
+    /// <summary>
+    /// A file that does not exist counts as deleted.
+    /// </summary>
+    private static bool deleteUserFile(string prefix)
+    {
+        try
+        {
+            File.Delete(Application.persistentDataPath + userFileName(prefix));
+            return true;
+        }
+        catch (Exception e)
+        {
+            trace("Error while deleting user file [" + prefix + "].\n" + e + " // " + e.InnerException);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes gameSettings to the gs file of the current user; userFileName gives the exact name.
     /// </summary>
     public static void saveGameSettings()
     {
         try
         {
-            int userid = IsLoggedIn ? ConnectionHelper<UserHelper>.Instance.userInfo.UserID : -666;
-
             BinaryFormatter bf = new BinaryFormatter();
-            Stream stream = File.Create(Application.persistentDataPath + "/gs"+ userid +".bb");
+            Stream stream = File.Create(Application.persistentDataPath + userFileName("gs"));
 
             bf.Serialize(stream, gameSettings);
 
@@ -226,10 +279,8 @@
     {
         try
         {
-            int userid = IsLoggedIn ? ConnectionHelper<UserHelper>.Instance.userInfo.UserID : -666;
-
             BinaryFormatter bf = new BinaryFormatter();
-            Stream stream = File.Open(Application.persistentDataPath + "/gs" + userid + ".bb", FileMode.Open);
+            Stream stream = File.Open(Application.persistentDataPath + userFileName("gs"), FileMode.Open);
 
             gameSettings = (GameSettings)bf.Deserialize(stream);
 
@@ -263,10 +314,8 @@
     {
         try
         {
-            int userid = IsLoggedIn ? ConnectionHelper<UserHelper>.Instance.userInfo.UserID : -666;
-
             BinaryFormatter bf = new BinaryFormatter();
-            Stream stream = File.Create(Application.persistentDataPath + "/ss" + userid + ".bb");
+            Stream stream = File.Create(Application.persistentDataPath + userFileName("ss"));
 
             bf.Serialize(stream, systemSettings);
 
@@ -286,10 +335,8 @@
     {
         try
         {
-            int userid = IsLoggedIn ? ConnectionHelper<UserHelper>.Instance.userInfo.UserID : -666;
-
             BinaryFormatter bf = new BinaryFormatter();
-            Stream stream = File.Open(Application.persistentDataPath + "/ss" + userid + ".bb", FileMode.Open);
+            Stream stream = File.Open(Application.persistentDataPath + userFileName("ss"), FileMode.Open);
 
             systemSettings = (SystemSettings)bf.Deserialize(stream);
             stream.Close();
@@ -308,10 +355,8 @@
     {
         try
         {
-            int userid = IsLoggedIn ? ConnectionHelper<UserHelper>.Instance.userInfo.UserID : -666;
-
             BinaryFormatter bf = new BinaryFormatter();
-            Stream stream = File.Create(ApplicationPersistentDataPath + "/ds" + userid + ".bb");
+            Stream stream = File.Create(ApplicationPersistentDataPath + userFileName("ds"));
             
             bf.Serialize(stream, gameDataSession.serializeGameDataSession());
             stream.Close();
@@ -330,10 +375,8 @@
     {
         try
         {
-            int userid = IsLoggedIn ? ConnectionHelper<UserHelper>.Instance.userInfo.UserID : -666;
-
             BinaryFormatter bf = new BinaryFormatter();
-            Stream stream = File.Open(ApplicationPersistentDataPath + "/ds" + userid + ".bb", FileMode.Open);
+            Stream stream = File.Open(ApplicationPersistentDataPath + userFileName("ds"), FileMode.Open);
 
             gameDataSession.deserializeGameDataSession((serializableGameDataSession)bf.Deserialize(stream));
             stream.Close();
@@ -676,6 +719,20 @@
     public bool uploadPending(gamesMode gm)
     {
         return !string.IsNullOrEmpty(getDealToUpload(gm));
+    }
+
+    /// <summary>
+    /// True when uploadPending holds for at least one mode.
+    /// </summary>
+    public bool anyUploadPending()
+    {
+        foreach (gamesMode gm in _dealUploadPending.Keys)
+        {
+            if (uploadPending(gm))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
